Selecting or typing into a combo box through this proxy does not leave the drop-down the way it found it. Select by index and SetText always collapse at the end, even when the drop-down was already open. When they fail, for example on an index past the last item, the drop-down stays open. On a combo without an expand/collapse capability they crash with a null reference. Selecting by text tolerates these cases. Index selection, SetText and item listing should behave the same way: open only when needed, restore afterwards, and never fail just because the combo cannot expand.

The proxy touches the drop-down in four places and handles it in three different ways. getItems fetches the ExpandCollapsePattern, checks that it is not null, and skips the step when the state is already Expanded. Otherwise it calls Expand and Collapse straight after each other so the items get populated. Select(int) fetches the pattern and calls Expand on it with no null check, does its work, and calls Collapse at the end. SetText does the same. Select(String) checks for null, wraps Expand in a try/catch for InvalidOperationException that only logs, and never collapses, because the click on the item is meant to close the list.

This causes three concrete problems, and all of them are in the lines as they stand. First, Select(int) and SetText dereference the result of the `as ExpandCollapsePattern` cast without checking it. A combo element that exposes no ExpandCollapsePattern, such as a simple-style combo whose list is always visible, therefore throws a NullReferenceException before any item is touched. That happens even though the selection itself only needs SelectionItemPattern on the child. Second, neither method looks at the state before expanding. A drop-down that a test deliberately opened beforehand gets collapsed by the call. Third, the Collapse call is simply the last statement. When Select(int) throws its "Index value greater than child items count" InvalidOperationException, or when SetValue or Select on a child throws, the drop-down is left expanded. Whatever the script does next then runs against an open popup that may cover other controls.

What I want is a single notion of "open the drop-down if needed, and later undo exactly that". I will put it into two private helpers and use them from all four callers. openDropDown fetches the pattern. If there is none it returns false. If the current state is already Expanded it returns false without calling Expand. Otherwise it calls Expand and returns true. A failing Expand, or a failing read of the state, is logged through debug1.Error with an InvalidOperationException catch, which is the handling Select(String) already uses, and is treated as "nothing opened". restoreDropDown takes that boolean and collapses only when it is true. It fetches the pattern again and logs an InvalidOperationException from Collapse instead of letting it replace an exception that is already in flight.

I return a boolean rather than the pattern itself because the callers only need to know whether they owe a collapse. Keeping the pattern lookup inside the helpers means no caller ever holds a possibly null pattern again. I considered capturing the prior ExpandCollapseState and restoring it generically. But the only transitions this class ever makes are "collapsed to expanded" and back, and PartiallyExpanded and LeafNode have no sensible meaning for a combo here. "Did I open it" is the honest and smaller contract.

In Select(int) and SetText the body moves into a try block, and restoreDropDown(opened) goes in a finally block. The index check, the exception type and its message stay exactly as they are, and they are still raised before anything is selected. The difference is that the drop-down is closed on the way out. Take a combo with three items and a collapsed drop-down, and call Select(5). Today that expands, throws "Index value greater than child items count", and leaves the list open. With the helpers it expands, throws the same exception, and collapses in the finally. Take Select(1) on the same combo when a test had already expanded it. Today item 1 is selected and the list is collapsed. Afterwards item 1 is selected and the list stays expanded, because openDropDown reported that it opened nothing. On a combo without ExpandCollapsePattern, Select(1) today throws a NullReferenceException on the Expand line. Afterwards it goes straight to getChildListItems and selects the child through its SelectionItemPattern.

SetText keeps both of its branches unchanged in substance. Editable combos get ValuePattern.SetValue. Non-editable ones get every child whose Name equals the text, compared by Name and not by getItemText. Only the indentation moves, inside the try. I deliberately do not touch that matching rule here. It is a separate question from drop-down handling, and changing it would alter which items get selected for existing scripts.

Select(String) becomes a call to openDropDown followed by the click on the Text subitem. The result is ignored because this method never collapsed and should not start now; the click on the list item is what closes the drop-down. Its documented tolerance stays: a missing pattern or a failing expansion does not stop the click. The only visible difference is that Expand is no longer called on a drop-down that is already expanded. On such a drop-down it was a no-op anyway.

getItems collapses its whole null-check and state-check block into restoreDropDown(openDropDown()). The behaviour is the same: expand and collapse immediately only when not already expanded, before getChildListItems runs. The FromPoint guard around it stays untouched. The one change in getItems is that an InvalidOperationException from Expand or Collapse is now logged instead of aborting the item read. That suits a method whose job is to return texts; the items are still read from whatever the tree currently contains. The debug message moves into the helpers so it is printed only when something is really expanded or collapsed.

There are a few edge cases to think through. If Expand throws inside openDropDown, nothing was opened, so the finally does not try to collapse a list that might be half open. That matches the old Select(String) attitude of logging and moving on. If the element disappears between open and restore, the second pattern lookup returns null or Collapse throws. Both are absorbed, so the original exception from the body, if there was one, is the one the caller sees. The finally also runs on success, so a normal Select(int) call collapses exactly as it does today whenever it was the one that expanded the drop-down. Expand is asynchronous in some providers, so a state check immediately after our own Expand could be misleading. The helper therefore records its own action rather than re-reading the state at restore time.

Several comments have to follow the code. The class header currently says that Select(int) and SetText collapse afterwards. It has to say that they collapse only what they opened, also when they throw, and that a combo without ExpandCollapsePattern is driven without opening anything. The summary of Select(int) gains the sentence that the drop-down is restored even when the index check throws. The summary of SetText changes "expanded first and collapsed at the end" to the conditional form. The summary of Select(String) describes the open-if-needed step. The inline comment in getItems keeps its point about ordering and adds that an already open list is left open.

I leave the public surface alone. Select(int), Select(String), SetText, getItems and GetProperty keep their signatures, return values and thrown exception types. The two helpers are private. Nothing in the recorded data-driven commands changes, since GetDataDrivableCommand only chooses between "SetText" and "Select" and their arguments.

A test should pin down several things. After Select(n) on a collapsed combo, the state is Collapsed again and item n is selected. After Select(n) on a combo that was already expanded, the state is still Expanded. Select with an index equal to the item count still throws InvalidOperationException with the same message, and afterwards the state is Collapsed. SetText on a non-editable combo behaves the same way for both starting states. SetText and Select(int) on an element without ExpandCollapsePattern complete without a NullReferenceException. getItems on a collapsed combo still returns every item text and leaves the drop-down collapsed.

@@ -6,7 +6,9 @@
  * read-only, decides three things: whether a text test data type is offered, whether the
  * data-driven command is SetText or Select, and whether SetText writes the value or picks a
  * matching list item. Select(int) and SetText expand the drop-down before touching items and
- * collapse it afterwards, while Select(String) only expands it before clicking.
+ * afterwards collapse only what they opened themselves, also when they throw; Select(String)
+ * only expands it before clicking. A combo without an ExpandCollapsePattern is driven without
+ * opening its drop-down.
  */
 using System;
 using System.Collections;
@@ -71,19 +73,10 @@
             AutomationElement underMouse = AutomationElement.FromPoint(new System.Windows.Point(center.X, center.Y));
             if (myTestObject.Equals(underMouse))
             {
-                ExpandCollapsePattern expandCollapsePattern = AutomationHelper.GetControlPattern(myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
-                if (expandCollapsePattern != null)
-                {
-                    // The drop-down is opened and closed at once only if it is not already
-                    // expanded, and this happens before getChildListItems reads the items.
-                    if (!ExpandCollapseState.Expanded.Equals(expandCollapsePattern.Current.ExpandCollapseState))
-                    {
-                        if (FtDebug.DEBUG)
-                            debug.debug("ComboBoxProxy, Expand collapsing combo.");
-                        expandCollapsePattern.Expand();
-                        expandCollapsePattern.Collapse();
-                    }
-                }
+                // The drop-down is opened and closed at once only if it is not already expanded,
+                // and this happens before getChildListItems reads the items. A drop-down that is
+                // already open is left open.
+                restoreDropDown(openDropDown());
             }
 
             AutomationElementCollection childItems = getChildListItems();
@@ -339,46 +332,39 @@
         #region ISelect Members
 
         /// <summary>
-        /// Opens the drop-down, selects the child at index through its SelectionItemPattern, then
-        /// collapses it. An index at or beyond the item count throws before anything is selected.
+        /// Opens the drop-down unless it is already open, selects the child at index through its
+        /// SelectionItemPattern, then collapses the drop-down only if this call opened it. An index
+        /// at or beyond the item count throws before anything is selected; the drop-down is still
+        /// restored in that case.
         /// </summary>
         public void Select(int index)
         {
-            ExpandCollapsePattern expandCollapsePattern = AutomationHelper.GetControlPattern(myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
-            expandCollapsePattern.Expand();
-            AutomationElementCollection childItems = getChildListItems();
-            if (childItems.Count <= index)
-            {
-                throw new InvalidOperationException("Index value greater than child items count");
-            }
-            AutomationElement child = childItems[index];
-            SelectionItemPattern selectionItemPattern = AutomationHelper.GetControlPattern(child, SelectionItemPattern.Pattern) as SelectionItemPattern;
-            selectionItemPattern.Select();
-            expandCollapsePattern.Collapse();
-
-        }
-
-        /// <summary>
-        /// Expansion failures are logged and ignored. The item is then chosen by clicking a Text
-        /// subitem, the kind FindSubItemElement resolves by item text, and the drop-down is not
-        /// collapsed here.
+            bool opened = openDropDown();
+            try
+            {
+                AutomationElementCollection childItems = getChildListItems();
+                if (childItems.Count <= index)
+                {
+                    throw new InvalidOperationException("Index value greater than child items count");
+                }
+                AutomationElement child = childItems[index];
+                SelectionItemPattern selectionItemPattern = AutomationHelper.GetControlPattern(child, SelectionItemPattern.Pattern) as SelectionItemPattern;
+                selectionItemPattern.Select();
+            }
+            finally
+            {
+                restoreDropDown(opened);
+            }
+        }
+
+        /// <summary>
+        /// The drop-down is opened first unless it is already open; a missing pattern or a failing
+        /// expansion is logged and ignored. The item is then chosen by clicking a Text subitem, the
+        /// kind FindSubItemElement resolves by item text, and the drop-down is not collapsed here.
         /// </summary>
         public void Select(String text)
         {
-            ExpandCollapsePattern pattern = AutomationHelper.GetControlPattern(myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
-
-            if (pattern != null)
-            {
-                try
-                {
-                    pattern.Expand();
-                }
-                catch (InvalidOperationException e)
-                {
-                    debug1.Error(e.Message, new object[0]);
-                }
-            }
-
+            openDropDown();
             Click(new Text(text));
         }
         #endregion
@@ -388,35 +374,102 @@
         /// <summary>
         /// Editable combos receive the text through ValuePattern.SetValue. Otherwise every child
         /// whose automation Name equals the text exactly is selected, comparing Name rather than
-        /// getItemText. In both cases the drop-down is expanded first and collapsed at the end.
+        /// getItemText. In both cases the drop-down is expanded first unless it is already open,
+        /// and at the end it is collapsed only if this call opened it, even when setting or
+        /// selecting throws.
         /// </summary>
         public void SetText(string text)
         {
-            ExpandCollapsePattern expandCollapsePattern = AutomationHelper.GetControlPattern(myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
-            expandCollapsePattern.Expand();
-            if (isEditable())
-            {
-                ValuePattern valuePattern = AutomationHelper.GetControlPattern(myTestObject, ValuePattern.Pattern) as ValuePattern;
-                if (valuePattern != null)
-                {
-                    valuePattern.SetValue(text);
-                }
-            }
-            else
-            {
-                AutomationElementCollection childItems = getChildListItems();
-                foreach (AutomationElement child in childItems)
-                {
-                    if (string.Equals(child.Current.Name, text))
-                    {
-                        SelectionItemPattern selectionPattern = AutomationHelper.GetControlPattern(child, SelectionItemPattern.Pattern) as SelectionItemPattern;
-                        selectionPattern.Select();
-                    }
-                }
-            }
-            expandCollapsePattern.Collapse();
+            bool opened = openDropDown();
+            try
+            {
+                if (isEditable())
+                {
+                    ValuePattern valuePattern = AutomationHelper.GetControlPattern(myTestObject, ValuePattern.Pattern) as ValuePattern;
+                    if (valuePattern != null)
+                    {
+                        valuePattern.SetValue(text);
+                    }
+                }
+                else
+                {
+                    AutomationElementCollection childItems = getChildListItems();
+                    foreach (AutomationElement child in childItems)
+                    {
+                        if (string.Equals(child.Current.Name, text))
+                        {
+                            SelectionItemPattern selectionPattern = AutomationHelper.GetControlPattern(child, SelectionItemPattern.Pattern) as SelectionItemPattern;
+                            selectionPattern.Select();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                restoreDropDown(opened);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Opens the drop-down when the combo exposes an ExpandCollapsePattern and it is not
+        /// already expanded. Returns true only when this call expanded it, so that restoreDropDown
+        /// collapses exactly what was opened here. A missing pattern or a failing expansion is
+        /// logged and treated as nothing opened.
+        /// </summary>
+        private bool openDropDown()
+        {
+            ExpandCollapsePattern pattern = AutomationHelper.GetControlPattern(myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
+            if (pattern == null)
+            {
+                if (FtDebug.DEBUG)
+                    debug.debug("ComboBoxProxy, no ExpandCollapsePattern, drop-down left as is.");
+                return false;
+            }
+
+            try
+            {
+                if (ExpandCollapseState.Expanded.Equals(pattern.Current.ExpandCollapseState))
+                {
+                    return false;
+                }
+                if (FtDebug.DEBUG)
+                    debug.debug("ComboBoxProxy, expanding combo.");
+                pattern.Expand();
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                debug1.Error(e.Message, new Object[0]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the drop-down again when openDropDown reported that it expanded it; a
+        /// drop-down that was already open beforehand is left open. Collapse failures are logged
+        /// so that they never hide an exception raised while the drop-down was open.
+        /// </summary>
+        private void restoreDropDown(bool opened)
+        {
+            if (!opened)
+                return;
+
+            ExpandCollapsePattern pattern = AutomationHelper.GetControlPattern(myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
+            if (pattern == null)
+                return;
+
+            try
+            {
+                if (FtDebug.DEBUG)
+                    debug.debug("ComboBoxProxy, collapsing combo.");
+                pattern.Collapse();
+            }
+            catch (InvalidOperationException e)
+            {
+                debug1.Error(e.Message, new Object[0]);
+            }
+        }
 
         /// <summary>
         /// List items are measured by their plain screen rectangle; every other element type goes
